Selling from the item storage panel only cleans up after itself when the exchange goes exactly as expected. If the answer lacks its item_storage part, the new finance is already stored while the items are not, so the two disagree, and the screen stays blocked although the sale is over. The same lock-up follows an error during the rebuild after a sale, or an exchange that ends without any answer. Finance and items should be updated together or not at all, and input should come back as soon as the exchange ends. The request sent to the server must stay the same.

OnSellCurSelectItems does four jobs in one body: it gathers the chosen items, shapes them into a JSON request, blocks the screen while the request runs, and applies the answer. The screen is released in two spots only, at the end of the success handler and in the error handler. Any way out of the exchange that misses both spots leaves the block in place until the 60f passed to BlockScreen.Block runs out, assuming that value is honoured as a timeout, or indefinitely if it is not.

The most concrete case sits in the success handler. It writes databox.Core.data["finance"] from the answer first and only then reads data.resJson["item_storage"]. If that second key is absent, the indexer most likely gives null, since resJson is probably a JObject, and ToString on null throws. By then the finance value is already replaced, the item value is still the old one, ctrl.Refresh has not run, and neither has the UnBlock call on the handler's last line.

Take stored finance of {"gold":100} and an answer of {"finance":{"gold":150}} with no item_storage. Under the present lines the stored finance becomes the text for 150, the stored items still contain the stack that was supposedly sold, and the player sits in front of a blocked screen showing the old list. With both parts read into locals before either assignment, the same answer throws on the second read, finance still says 100, the items are unchanged, and the block is released.

The second case is a fault in ctrl.Refresh. That call rebuilds every list from the new JSON, so an item the lists cannot draw can make it throw. Both values are properly stored at that point, but the UnBlock call below it is skipped. An exception thrown in the value handler of a UniRx Subscribe is not handed to the error handler by Subscribe itself, so I cannot count on the second UnBlock to cover for the first.

The third case is an exchange that completes without delivering a value. Subscribe is given a value handler and an error handler but nothing for completion, so an empty sequence passes through silently and the block remains. Whether Connector ever produces one still has to be checked, but handling it costs one small handler, and the panel then no longer depends on the answer.

The obvious minimal repair would be a try/finally around the success body plus another UnBlock in a completion handler. The trouble is that these paths overlap. A normal sale delivers a value and then probably completes, so UnBlock would run twice for one Block. A source that catches a handler's exception and reports it as an error would do the same. I do not want to rely on BlockScreen tolerating an extra release for a key.

So I tie the release to an object instead. BlockForSell blocks the screen and returns a UniRx Disposable whose action calls UnBlock, and such a disposable runs its action only on the first Dispose. The success handler wraps its work in a using block, and the error and completion handlers simply dispose. Whichever comes first unblocks, and later calls do nothing. UniRx is already what the query result is subscribed through, so this adds no dependency.

On a good answer the order remains what it is today: store both values, refresh, then unblock. That matters because unblocking before ctrl.Refresh would let the player touch a list that is about to be thrown away. The using block closes after the refresh, so the order holds. The error handler still does nothing but unblock, and its comment about the stored data and the selection staying as they were remains true.

I let an exception from a faulty answer or a failed refresh propagate as it does now. Swallowing it would turn a server or data problem into a sale that seems to do nothing, with no trace of the cause. The goal is that the panel stays usable and its data consistent, not that the fault is hidden. An explicit JSON null for a key is a token rather than a missing entry, so it still converts to text and is stored as before.

Shaping the request also moves, into BuildSellRequest, which runs before the screen is blocked. At present the grouping loop runs after Block. The sort ahead of it already reads every PropertyName, but a null name gets through the sort and only fails at ContainsKey, with the screen locked. When the request is complete before blocking, a fault while building it cannot leave anything to release.

The payload must not shift, because the server reads it. Today the items are sorted by PropertyName and collected into one array per name in a dictionary, whose entries are then copied into item_storage. Grouping by PropertyName and ordering the groups by key gives the same categories in the same order, and items within a category keep the selection order, because the present sort is stable and grouping preserves order too. The intermediate dictionary and the Replace of item_storage with itself are then unnecessary.

As an example, choose slot 3 with count 5 and slot 7 with count 2 under "material", and slot 1 with count 1 under "equip". Both the present lines and the new ones produce an item_storage with "equip" first, holding slotIdx 1 and subtractionCount 1, then "material" with slots 3 and 7 and counts 5 and 2, followed by finance with cmd 2. With nothing chosen, the Count check still means no request and no block.

ItemStorageMain calls OnSellCurSelectItems without arguments and uses no result, so the signature stays as it is. The helpers are private, and the block key and time become constants so that Block and UnBlock cannot drift apart. One gap I leave alone: if queryGameData or Subscribe throws while the request is being started, before any handler runs, the block is not released early. That is a failure to start an exchange rather than an end of one, and it would need its own decision.

Tests should pin down the request text for a mixed selection like the one above, and then the endings. An answer with both parts stores both, refreshes once and unblocks once, even when completion follows. An answer missing either part leaves both stored values untouched and unblocks. A refresh that throws, an error, and a completion without a value each unblock exactly once. Counting releases rather than only checking that the screen is free is what guards the overlapping paths.

@@ -2,8 +2,9 @@
  * Middle panel holding one list view per tab and the current tab type. Refresh rebuilds every list
  * and shows only the current tab. Tab clicks, mode changes and auto-select act on the view whose
  * Type matches, and single-item clicks pass through to ItemStorageMain. Selling gathers the
- * current view's chosen items into one request and blocks input while it runs. On success it
- * stores the returned finance and item_storage JSON and has ItemStorageMain rebuild everything.
+ * current view's chosen items into one request and blocks input until the exchange ends, be it
+ * with an answer, an error or nothing. On success it stores the returned finance and item_storage
+ * JSON together and has ItemStorageMain rebuild everything.
  */
 using arpeggio;
 using arpeggio.net;
@@ -25,6 +26,11 @@
 
         private TabType type;
         private ItemStorageMain ctrl;
+
+        // Block and UnBlock must be given the same key.
+        private const string SellBlockKey = "ItemStorageMiddle.OnSellCurSelectItems";
+        // Passed to BlockScreen as the block time.
+        private const float SellBlockTime = 60f;
 
         public void Init(ItemStorageMain _ctrl) {
             ctrl = _ctrl;
@@ -69,58 +75,82 @@
         }
 
         public void OnSellCurSelectItems() {
+            // 現在の表示用画面の段取り
+            var objView = viewList.SingleOrDefault(view => view.GetComponent<ItemStorageListBase>().Type == type);
+            var viewItems = objView.GetComponent<ItemStorageListBase>().GetSelectItems();
+
+            // With no chosen items, no request is sent and the screen is not blocked.
+            if(viewItems.Count > 0) {
+                // The request is complete before the screen is blocked, so a fault while building it
+                // leaves nothing to release.
+                var sellJson = BuildSellRequest(viewItems.Select(item => item.GetComponent<ItemStorageItem>()));
+                var screenBlock = BlockForSell();
+
+                var con = Connector.instance;
+                con.queryGameData(sellJson.ToString(), Connector.QueryCmd.item_storage)
+                    .Subscribe(data => {
+                        // Unblocks after the rebuild, and also when something in here throws.
+                        using(screenBlock) {
+                            // Both parts are read before either is stored, so an answer that lacks
+                            // one of them changes nothing.
+                            var finance = data.resJson["finance"].ToString();
+                            var itemStorage = data.resJson["item_storage"].ToString();
+
+                            // Json更新
+                            databox.Core.data["finance"].Value = finance;
+                            databox.Core.data["item_storage"].Value = itemStorage;
+
+                            // Rebuilds all lists from the updated JSON through Create, which also
+                            // drops the old selection.
+                            ctrl.Refresh();
+                        }
+                    }, (Exception ex) => {
+                        // On failure only the screen is unblocked; the stored data and the
+                        // selection stay as they were.
+                        screenBlock.Dispose();
+                    }, () => {
+                        // Matters only when the exchange ends without an answer; after one, the
+                        // screen is already unblocked and this does nothing.
+                        screenBlock.Dispose();
+                    });
+            }
+        }
+
+        /// <summary>
+        /// Builds the sell request, with one array per PropertyName under item_storage, ordered by
+        /// that name.
+        /// </summary>
+        private JObject BuildSellRequest(IEnumerable<ItemStorageItem> _items) {
             // Request template: item_storage is filled per category below, and finance.cmd is sent
             // as 2.
             var sellJson = JObject.Parse(@"{ ""item_storage"": {}, ""finance"": { ""cmd"": 2 } }");
+            var storageJson = sellJson["item_storage"] as JObject;
 
-            // 現在の表示用画面の段取り
-            var objView = viewList.SingleOrDefault(view => view.GetComponent<ItemStorageListBase>().Type == type);
-            var viewItems = objView.GetComponent<ItemStorageListBase>().GetSelectItems();
-            viewItems = viewItems.OrderBy(item => item.GetComponent<ItemStorageItem>().PropertyName).ToList();
-
-            // With no chosen items, no request is sent and the screen is not blocked.
-            if(viewItems.Count > 0) {
-                // This key must match the UnBlock calls below; 60f is passed as the block time.
-                BlockScreen.Block("ItemStorageMiddle.OnSellCurSelectItems", 60f);
-                // JSONのカテゴリに分ける
-                var sellItems = new Dictionary<string, JArray>();
-                foreach(var item in viewItems) {
-                    var script = item.GetComponent<ItemStorageItem>();
-                    if(!sellItems.ContainsKey(script.PropertyName)) {
-                        sellItems.Add(script.PropertyName, new JArray());
-                    }
+            // JSONのカテゴリに分ける
+            var categories = _items.GroupBy(item => item.PropertyName).OrderBy(items => items.Key);
+            foreach(var category in categories) {
+                var slots = new JArray();
+                foreach(var script in category) {
                     var itemObj = new JObject();
                     itemObj.Add("slotIdx", script.SlotIdx);
                     // subtractionCount is the item's whole Count, so each chosen stack is sold in
                     // full.
                     itemObj.Add("subtractionCount", script.Count);
-                    sellItems[script.PropertyName].Add(itemObj);
+                    slots.Add(itemObj);
                 }
+                storageJson.Add(category.Key, slots);
+            }
 
-                var items = sellJson["item_storage"] as JObject;
+            return sellJson;
+        }
 
-                foreach(var item in sellItems) {
-                    items.Add(new JProperty(item.Key, item.Value));
-                }
-                sellJson["item_storage"].Replace(items);
-
-                var con = Connector.instance;
-                con.queryGameData(sellJson.ToString(), Connector.QueryCmd.item_storage)
-                    .Subscribe(data => {
-                        // Json更新
-                        databox.Core.data["finance"].Value = data.resJson["finance"].ToString();
-                        databox.Core.data["item_storage"].Value = data.resJson["item_storage"].ToString();
-
-                        // Rebuilds all lists from the updated JSON through Create, which also
-                        // drops the old selection.
-                        ctrl.Refresh();
-                        BlockScreen.UnBlock("ItemStorageMiddle.OnSellCurSelectItems");
-                    }, (Exception ex) => {
-                        // On failure only the screen is unblocked; the stored data and the
-                        // selection stay as they were.
-                        BlockScreen.UnBlock("ItemStorageMiddle.OnSellCurSelectItems");
-                    });
-            }
+        /// <summary>
+        /// Blocks the screen for a sale. Disposing the result unblocks it; only the first Dispose
+        /// has an effect, so every way the exchange can end may call it.
+        /// </summary>
+        private IDisposable BlockForSell() {
+            BlockScreen.Block(SellBlockKey, SellBlockTime);
+            return Disposable.Create(() => BlockScreen.UnBlock(SellBlockKey));
         }
 
         /// <summary>
